The storage tests claim to prove that results come from what was persisted, but only the first form test reads a form back after the search index is reloaded. Saving a form again under its id, numbering a new form, and reading a form inside its template are all checked in the session that did the saving. A change that lived only in memory would pass. We want these cases also checked across sessions, including that the updated data itself is stored and that other forms stay as they were. Production code and existing checks stay.

The header comment of this test class promises that results come from what earlier calls persisted and not from in-memory state. For most of the form tests that promise is only half kept. A fresh StorageManager says nothing about the index, because the index lives in the ServiceLocator and stays there until OpenSearchIndex tears the locator down and registers a new one. The update test does not even use a fresh manager: both the changed form and the other form go through the same storage variable.

The first form test does it properly. It saves, calls OpenSearchIndex with the remark that this is as at the next login, and only then looks the form up. The test for saving under an existing id does not. It builds its SearchIndexCaseReader straight over SearchIndex.Instance, which is the very index the saves have just gone through.

A concrete case shows the hole. Say the first save gets id 7 with one surname, and the second save passes 7 with a changed surname. The present test filters the cases on FormID 7, expects one entry, and expects the changed surname and a ResiKfi. If the second save replaced the entry in memory but never wrote the index out, all three checks would still hold, and the user would see the old surname at the next login.

The same test has a second gap. It looks at the index entry only and never at the document behind it. Suppose id 7 is updated in the index while the stored document keeps the first surname: the entry reads correctly, the present assertions pass, and whoever opens the form gets stale data. The first form test already knows how to follow StorageKey to the bare document, so that check belongs with the update as well.

Numbering has the same shape. The present comparison shows that the other form's id is above the first one within one session, for instance 8 after 7. Whether a reloaded index still knows that 7 is taken is a different question, and the more dangerous one: handing out 7 again would put a new form on top of an existing one. I want that asked directly, with each form saved in its own session.

I considered simply putting a call to OpenSearchIndex before the existing assertions. That would be the smallest change, but it would trade one check for another, since the view of the saving session would no longer be covered. Both matter: the form list has to be right immediately after a save and again later. So the existing tests keep their in-session checks and repeat them after a reload.

Repeating the assertions inline would double every block, so I gather them. AssertIndexed takes a form id and a surname, with the illustration type as its type argument, and works on whichever index is current. It demands exactly one entry, the surname and the illustration, then goes through ApplicationMetadataRepository to the StorageKey and compares the surname in the stored document. Because it never reloads anything itself, the test body shows plainly which session is being examined.

SaveInNewSession is the counterpart for writing. It reloads the index, saves through a fresh StorageManager and returns the id. AddForm hands the id back through a ref parameter, which makes callers declare a variable first; returning it lets a test say in one line that saving form 7 again yields 7. The update test keeps its shared StorageManager and its direct calls, because two saves in one session are a case of their own.

With those in place, the example runs differently. Form 7 is saved as type 1, then saved again in a later session with a new surname and type 2. The returned id must equal 7, the current index must hold one BtlKfi entry with the new surname, and after another reload the same must be true. An update kept only in memory now fails at the second AssertIndexed, since the reloaded index would still give the first surname or a ResiKfi.

Changing the illustration type together with the surname is deliberate. The present update test uses type 1 for both saves, so an entry that refreshed its surname but kept its old illustration would go unnoticed. Types 1 and 2 are already what the tests use for ResiKfi and BtlKfi, so this needs no new assumption about which values exist.

For new forms I save two in consecutive sessions, one of each type, with different surnames. The second id must be greater than the first, and after a reload each id must lead to its own surname, illustration and document. I compare with greater-than and not with exactly one more, because the data folder is shared and other tests may save forms in between. I expect the reloaded index to supply the next number, though that is an inference; if it does not, the failure is one worth having.

The template test gets the same treatment. Its three checks, that the config part is present, that the surname is right and that there is a single data element, move into AssertInsideTemplate unchanged, and the test applies them once in the saving session and once after a reload. A further test saves a form twice and then reads it through the template. That is where the single data element really earns its place: a merge that kept the first save's data beside the second would show up as two. I stay with type 1 here, because that is the type the present template check uses.

The surnames keep all of this safe in a shared folder. Each one carries a new GUID, so a lookup that lands on the wrong form cannot match by luck. Filtering on the form id before asserting a single entry means that entries left by other tests do not disturb the count. No test needs an empty folder, and I see no reason to start clearing one.

Lastly, the comments have to follow. The header should explain what a session means here and stop claiming that every step builds a fresh StorageManager, and the summary on OpenSearchIndex should say that calling it begins a new session. The first form test keeps its own assertions on surname, type and illustration through the repository; only its document check goes through the shared helper, which adds the single-entry condition on top.

@@ -1,9 +1,10 @@
 /*
  * Exercises the offline storage layer end to end. Forms saved through StorageManager are entered
  * in the SearchIndex that the ServiceLocator holds. They are then read back through that index,
- * from storage wrapped in their template, or as bare data. Each step builds a fresh StorageManager
- * over the same data folder, so results come from what earlier calls persisted, not from in-memory
- * state. Other tests check that stored bytes are encrypted, compressed and MAC-protected on disk,
+ * from storage wrapped in their template, or as bare data. A session here is one SearchIndex loaded
+ * from the shared data folder. Forms are read back in a later session than the one that saved them,
+ * and mostly in the saving session too, so results must come from what was persisted, not only from
+ * in-memory state. Other tests check that stored bytes are encrypted, compressed and MAC-protected on disk,
  * that only some object types deserialize, and that SaveToFile and LoadFromFile round-trip only
  * with the same key.
  */
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// TearDown drops every registration first, so the new SearchIndex is the only ISearchIndex
-        /// the locator holds.
+        /// Begins a new session, as a login does: whatever the previous index held in memory only
+        /// is gone. TearDown drops every registration first, so the new SearchIndex is the only
+        /// ISearchIndex the locator holds.
         /// </summary>
         private static void OpenSearchIndex()
         {
@@ -73,14 +75,56 @@
             return "S" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Saves a form in a session of its own. An empty formId makes AddForm allocate an id;
+        /// either way the id the form ends up with is returned, as a numeric string.
+        /// </summary>
+        private static string SaveInNewSession(string formId, string surname, string illustrationType)
+        {
+            OpenSearchIndex();
+            new StorageManager().AddForm("KFI", ref formId, string.Empty, KfiData(surname, illustrationType), true);
+            return formId;
+        }
+
+        /// <summary>
+        /// Checks that the current index has exactly one entry for the form, that the entry holds
+        /// the given values, and that its StorageKey reaches the stored data document alone,
+        /// without its template.
+        /// </summary>
+        private static void AssertIndexed<TIllustration>(string formId, string surname)
+        {
+            int id = int.Parse(formId);
+            SearchIndexCaseReader reader = new SearchIndexCaseReader(SearchIndex.Instance);
+            // A second entry would mean that saving again added one instead of replacing the first.
+            var entries = reader.GetCases().Where(c => c.FormID == id).ToList();
+            Assert.Single(entries);
+            Assert.Equal(surname, entries[0].Applicant1Surname);
+            Assert.IsType<TIllustration>(entries[0].FormIllustration);
+
+            Case found = new ApplicationMetadataRepository(reader).GetApplicationMetadata(id);
+            XmlDocument stored = (XmlDocument)new StorageManager().GetDataWithoutConfig(found.StorageKey);
+            Assert.Equal(surname, stored.SelectSingleNode("data/applicant_list/applicant/field[@name='txtSurname']").InnerText);
+        }
+
+        /// <summary>
+        /// The key is 'KFI' followed by the form id. GetData returns the stored data merged into
+        /// its template under a form root.
+        /// </summary>
+        private static void AssertInsideTemplate(string formId, string surname)
+        {
+            XmlDocument form = (XmlDocument)new StorageManager().GetData("KFI" + formId);
+
+            Assert.NotNull(form.SelectSingleNode("/form/config/maintab"));
+            Assert.Equal(surname, form.SelectSingleNode("/form/data/applicant_list/applicant/field").InnerText);
+            // Exactly one data element, so readers of /form/data see the saved values only.
+            Assert.Single(form.SelectNodes("/form/data"));
+        }
+
         [Fact]
         public void SavedForm_IsFoundAgainThroughTheSavedSearchIndex()
         {
             string surname = NewSurname();
-            string formId = string.Empty;
-            // An empty formId makes AddForm allocate an id, which comes back through the ref
-            // parameter as a numeric string and is parsed below.
-            new StorageManager().AddForm("KFI", ref formId, string.Empty, KfiData(surname, "2"), true);
+            string formId = SaveInNewSession(string.Empty, surname, "2");
 
             OpenSearchIndex(); // read back from storage, as at the next login
             // The repository reads the reloaded index rather than the form data, so this shows
@@ -92,10 +136,8 @@
             // The test expects illustration type '2' to come back as BtlKfi, and '1' as ResiKfi in
             // the next test.
             Assert.IsType<BtlKfi>(found.FormIllustration);
-            // StorageKey, as recorded in the index, reaches the stored data document alone,
-            // without its template.
-            XmlDocument stored = (XmlDocument)new StorageManager().GetDataWithoutConfig(found.StorageKey);
-            Assert.Equal(surname, stored.SelectSingleNode("data/applicant_list/applicant/field[@name='txtSurname']").InnerText);
+            // The form is listed once, and its entry leads to the stored data.
+            AssertIndexed<BtlKfi>(formId, surname);
         }
 
         [Fact]
@@ -110,17 +152,47 @@
             // allocating a new one.
             storage.AddForm("KFI", ref formId, string.Empty, KfiData(changedSurname, "1"), true);
             string otherId = string.Empty;
-            storage.AddForm("KFI", ref otherId, string.Empty, KfiData(NewSurname(), "1"), true);
+            string otherSurname = NewSurname();
+            storage.AddForm("KFI", ref otherId, string.Empty, KfiData(otherSurname, "1"), true);
 
             Assert.Equal(firstId, formId);
             // A blank id gets a number above the earlier form's.
             Assert.True(int.Parse(otherId) > int.Parse(firstId));
-            // A single entry for the first id shows the second save replaced its index entry
-            // rather than adding another.
-            var entries = new SearchIndexCaseReader(SearchIndex.Instance).GetCases().Where(c => c.FormID == int.Parse(firstId)).ToList();
-            Assert.Single(entries);
-            Assert.Equal(changedSurname, entries[0].Applicant1Surname);
-            Assert.IsType<ResiKfi>(entries[0].FormIllustration);
+            // The session that saved the forms sees both as last saved, and so does the next one.
+            AssertIndexed<ResiKfi>(firstId, changedSurname);
+            AssertIndexed<ResiKfi>(otherId, otherSurname);
+            OpenSearchIndex();
+            AssertIndexed<ResiKfi>(firstId, changedSurname);
+            AssertIndexed<ResiKfi>(otherId, otherSurname);
+        }
+
+        [Fact]
+        public void FormSavedAgainInALaterSession_ReplacesItsEntryAndItsData()
+        {
+            string formId = SaveInNewSession(string.Empty, NewSurname(), "1");
+            string changedSurname = NewSurname();
+
+            // The illustration type changes along with the surname, so both must be replaced.
+            Assert.Equal(formId, SaveInNewSession(formId, changedSurname, "2"));
+
+            AssertIndexed<BtlKfi>(formId, changedSurname);
+            OpenSearchIndex();
+            AssertIndexed<BtlKfi>(formId, changedSurname);
+        }
+
+        [Fact]
+        public void NewFormInALaterSession_GetsAHigherId_AndLeavesTheEarlierFormAsItWas()
+        {
+            string firstSurname = NewSurname();
+            string secondSurname = NewSurname();
+            string firstId = SaveInNewSession(string.Empty, firstSurname, "1");
+            string secondId = SaveInNewSession(string.Empty, secondSurname, "2");
+
+            // An id handed out twice would put the second form on top of the first.
+            Assert.True(int.Parse(secondId) > int.Parse(firstId));
+            OpenSearchIndex();
+            AssertIndexed<ResiKfi>(firstId, firstSurname);
+            AssertIndexed<BtlKfi>(secondId, secondSurname);
         }
 
         [Fact]
@@ -131,14 +203,21 @@
             string formId = string.Empty;
             new StorageManager().AddForm("KFI", ref formId, string.Empty, KfiData(surname, "1"), true);
 
-            // The key is 'KFI' followed by the form id. GetData returns the stored data merged
-            // into its template under a form root.
-            XmlDocument form = (XmlDocument)new StorageManager().GetData("KFI" + formId);
-
-            Assert.NotNull(form.SelectSingleNode("/form/config/maintab"));
-            Assert.Equal(surname, form.SelectSingleNode("/form/data/applicant_list/applicant/field").InnerText);
-            // Exactly one data element, so readers of /form/data see the saved values only.
-            Assert.Single(form.SelectNodes("/form/data"));
+            // Once in the session that saved it, and once in the next.
+            AssertInsideTemplate(formId, surname);
+            OpenSearchIndex();
+            AssertInsideTemplate(formId, surname);
+        }
+
+        [Fact]
+        public void FormSavedAgain_IsReadBackInsideItsTemplate_WithTheLatestDataOnly()
+        {
+            string formId = SaveInNewSession(string.Empty, NewSurname(), "1");
+            string changedSurname = NewSurname();
+            SaveInNewSession(formId, changedSurname, "1");
+
+            OpenSearchIndex();
+            AssertInsideTemplate(formId, changedSurname);
         }
 
         [Fact]
